The header of the 2D binning view never shows its scales. Both header rows always draw a placeholder, because the choice between real axes and placeholders is fixed to hidden and nothing can change it. The code that owns the view should be able to turn the scales on and off at run time, read the current state, and have the header refresh when it changes. Scales stay hidden by default. A device header with no secondary options, or a missing axis, must not break the view: draw a placeholder for it, and hide the secondary row in section display.

The two header sources already know how to hand out real axes. The primary one returns `AmaskAxis` from the device header and the secondary one returns `SecondaryAxis` from the header options, but both do so only when `_isScaleVisible` is true. That field is private, starts as false, and its own comment says nothing in the class sets it. So the interesting branch in each method is dead, and every request for a header source ends in `Utilities.ContextChecks.GetDummyHeader()`.

The smallest thing that makes the feature real is a public way to read and write that state. I make it a property, `IsScaleVisible`, over the existing field. I keep a single switch for both rows, because the present code tests the same field in both sources; two independent switches would be a design nobody has asked for. The default remains false, so an owner that never touches the property keeps getting placeholders from both sources.

Setting a flag is not enough by itself, since a header that has already been drawn has no reason to ask for its source again. The class has a convention for this: a change of `DataContainers` is passed on as a change of `Header`, and the comment there says this is what makes listeners refresh. The setter therefore raises `Header` after storing the new value. It also raises `IsScaleVisible`, so that something bound to the property, such as a check box, follows it. Both go through the class's own `OnPropertyChanged`, which renames only `DataContainers` and lets these two names through as they are.

The order matters. The field is stored before either notification goes out, so a listener that reads the header source while handling `Header` sees the new choice. Assigning the value already held returns early, which avoids redrawing for nothing. Since the string "Header" is now needed in two places that must agree, I give it a private constant instead of writing it twice.

Making the scales reachable also exposes assumptions that were harmless while the branch was dead. The secondary source casts the device header straight to `HeaderOptions`. Image display always answers true for the secondary row, whatever kind of header the device has. With scales on, a device in that mode whose header is some other type would hit an `InvalidCastException` while the view is only trying to draw. I use `as` there and fall through to the placeholder when the options are absent.

The same cast sits in the section display branch of `ShouldShowSecondaryHeader`, and there it can already throw today, as its comment admits. It would be odd to let one question about the secondary row cope with a header without options and the other fail on it. In section display I answer false in that case, because there is no `HeaderVisibleSecondary` to consult and so no stated wish to show the row. When options are present, their value is returned exactly as before. Image display keeps returning true, so there the row stays and simply draws a placeholder.

Missing axes need the same care. The comment in the primary source promises a placeholder instead of null so that callers can always draw something, yet the visible branch returns `AmaskAxis` without looking at it. If that axis is null, turning the scales on would break the promise. I test the axis in both sources and let null run on to the placeholder. This lets each method end in one placeholder return shared by the hidden and the missing case, which reads better than repeating that call in an else branch and again under a null test.

Take a device in section display whose header is a `HeaderOptions` with `HeaderVisibleSecondary` true and both axes present. Under the present code the row is shown, but both sources return the dummy header, and there is no way to get anything else. With the new property set to true, the primary source returns `AmaskAxis`, the secondary returns `SecondaryAxis`, and listeners receive `IsScaleVisible` followed by `Header`. Setting it to true again raises nothing; setting it back to false raises the same pair, and both sources return the dummy header once more.

Now take a device whose header is not a `HeaderOptions`. In section display the present code throws from the cast; afterwards it answers false. In image display the answer is true both before and after, and with scales on the secondary source returns the dummy header, while the primary source still returns its own axis, since `AmaskAxis` is read from the header without any cast.

A few limits I leave alone. A null device header now counts as having no options, because `as` gives null for it, but the primary source still reads `AmaskAxis` directly and would fail on a null header once scales are on. I also keep the cast of `SecondaryAxis` to `ElementStyle`, since a value of another type there is a programming mistake that should be loud. Whether the owning view needs a menu entry or a stored setting for the switch is probably a separate matter and does not belong in the header class.

Tests should pin the default first: a fresh header reports false and both sources give the placeholder. Then a change to true should raise the two notifications in order, with the new value already readable inside the handler, and a repeated assignment should stay silent. After that come the fallbacks with scales on: a null primary axis, a null secondary axis, and a header without options, the last checked in both section and image display. A final check that `DataContainers` still arrives at listeners as `Header` guards the forwarding that now uses the constant.

@@ -3,15 +3,43 @@
 namespace BinningViews
 {
 	/// <summary>
-	/// Header for Binning2D View
+	/// Header for Binning2D View. Both rows draw placeholders until the scales are turned on
+	/// with <see cref="IsScaleVisible"/>.
 	/// </summary>
 	internal class Binning2DViewHeader : HeaderViewBase
 	{
 		/// <summary>
-		/// Nothing in this class ever sets this field, so both header sources return the
-		/// placeholder unless the field is changed elsewhere in the class.
+		/// Whether the header sources return real axes. Set it only through
+		/// <see cref="IsScaleVisible"/>, so that listeners are told to refresh.
 		/// </summary>
 		private bool _isScaleVisible = false;
+
+		// Name of the change that makes listeners refresh the header.
+		private const string HeaderPropertyName = "Header";
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the header rows draw the scales of the device header.
+		/// The default is false, and both rows then draw placeholders.
+		/// </summary>
+		public bool IsScaleVisible
+		{
+			get { return _isScaleVisible; }
+			set
+			{
+				if( _isScaleVisible == value )
+					return;
+
+				_isScaleVisible = value;
+
+				// The header sources depend on this value, so the header has to be refreshed too.
+				OnPropertyChanged( new PropertyChangedEventArgs( "IsScaleVisible" ) );
+				OnPropertyChanged( new PropertyChangedEventArgs( HeaderPropertyName ) );
+			}
+		}
+
+		#endregion
 
 		#region Public Methods [Override]
 
@@ -24,7 +52,7 @@
 			// A change of data containers is forwarded as a "Header" change, so listeners refresh
 			// the header instead of receiving the container notification.
 			if( e.PropertyName == "DataContainers" )
-				e = new PropertyChangedEventArgs( "Header" );
+				e = new PropertyChangedEventArgs( HeaderPropertyName );
 
 			base.OnPropertyChanged( e );
 		}
@@ -46,9 +74,9 @@
 			switch( GetDeviceData().ViewPostData.FileDisplayType )
 			{
 				case Chrome.BackDrawMode.DisplaySection:
-					// This cast assumes the device header is a HeaderOptions, and it throws
-					// InvalidCastException otherwise.
-					return ((HeaderOptions)GetDeviceData().Header).HeaderVisibleSecondary;
+					// A device header without options has no secondary row to show.
+					HeaderOptions options = GetDeviceData().Header as HeaderOptions;
+					return options != null && options.HeaderVisibleSecondary;
 
 				case Chrome.BackDrawMode.DisplayImage:
 					return true;
@@ -62,37 +90,38 @@
 		/// Gets the header that can be drawn.
 		/// </summary>
 		/// <returns>
-		/// The primary header, or a placeholder when scales are hidden.
+		/// The primary header, or a placeholder when scales are hidden or the axis is missing.
 		/// </returns>
 		protected override ElementStyle GetPrimaryHeaderSource()
 		{
 			if( _isScaleVisible )
 			{
-				return GetDeviceData().Header.AmaskAxis;
+				ElementStyle axis = GetDeviceData().Header.AmaskAxis;
+				if( axis != null )
+					return axis;
 			}
-			else
-			{
-				// A placeholder is returned instead of null, so callers can always draw a header.
-				return Utilities.ContextChecks.GetDummyHeader();
-			}
+
+			// A placeholder is returned instead of null, so callers can always draw a header.
+			return Utilities.ContextChecks.GetDummyHeader();
 		}
 
 		/// <summary>
 		/// Gets the header that can be drawn.
 		/// </summary>
 		/// <returns>
-		/// The secondary header, or a placeholder when scales are hidden.
+		/// The secondary header, or a placeholder when scales are hidden or the axis is missing.
 		/// </returns>
 		protected override ElementStyle GetSecondaryHeaderSource()
 		{
 			if( _isScaleVisible )
 			{
-				return (ElementStyle)((HeaderOptions)GetDeviceData().Header).SecondaryAxis;
+				// Image display shows this row for any device header, even one without options.
+				HeaderOptions options = GetDeviceData().Header as HeaderOptions;
+				if( options != null && options.SecondaryAxis != null )
+					return (ElementStyle)options.SecondaryAxis;
 			}
-			else
-			{
-				return Utilities.ContextChecks.GetDummyHeader();
-			}
+
+			return Utilities.ContextChecks.GetDummyHeader();
 		}
 		#endregion
 	}
